The rise animation that brings each new die into its tray slot cannot be tuned. The 12-unit start depth and the 0.5 and 0.4 second rise times are written out again in every spawn path. Each spawn also starts a float tween that looks as if it sets the speed but has no effect on the move. Designers should be able to set, in the inspector, how far below the slot a die starts, how long a fresh die takes to rise, and how long a die coming back from a sum or division takes. The defaults must keep today's look.

Every spawn path that ends with a die in a slot does the same three things. It parents the die to a slot, puts it 12 units below that slot with `- new Vector3(0, 12)`, and calls `DOMove` back to the slot's position. `SpawnRandomDado`, the two-argument `SpawnDadoConValor` and both branches of the three-argument overload use a duration of .5. The two coroutines, `MueveDadoAFreePosiSuma` and `MueveDadoAFreePosiDivi`, use .4. That is six copies of the same animation in five methods. Changing how far a die travels or how fast it arrives means finding and editing all of them.

The duration is also hidden behind a misleading construct. Each block declares `float myVelocity = .5f` (or .4f) and then calls `DOTween.To(() => .5f, x => myVelocity = 2f, 3f, 2f)`. It then passes `myVelocity` to `DOMove` on the very next line. `DOMove` reads the value at that moment, before the `To` tween has run a single update, so the move always lasts .5 or .4 seconds. After that, the `To` tween runs for two seconds, writing 2 into a local variable that nothing reads again. It looks like a speed-up, but in practice it is a throwaway tween per spawn that does nothing.

What I want is for the rise to be a real option: three public fields that Unity serializes and shows in the inspector. `distanciaSubida` defaults to 12f, the depth below the slot where a die appears. `duracionSubida` defaults to .5f, the rise time for freshly spawned dice. `duracionSubidaRetorno` defaults to .4f, the rise time the two coroutines use when a die from a sum or a division is moved into a free slot. With these defaults, every die starts where it starts today and arrives when it arrives today. The only difference is that the useless float tween is no longer created.

I keep two durations rather than one because the code already makes that distinction. The .4 in the coroutines is clearly deliberate: those dice have already spent time on an earlier animation, the 0.6-second drop for Suma and the 0.4 + 0.7 sequence for Divi, and the return rise is snappier. Folding both into a single number would either slow the returns down or speed fresh spawns up, so the defaults could not reproduce the present behaviour.

To stop the animation from living in five places, I add one private helper, `SubeDadoAPosi(Dado dado, Transform posi, float duracion)`. It sets `dado.transform.parent = posi`, places the die at `posi.position - new Vector3(0, distanciaSubida)`, and returns the `Tweener` from `DOMove(posi.position, ...)`. Returning the tween lets the coroutines chain their existing `OnComplete` that re-enables the `BoxCollider2D`, so the collider still turns on only when the die reaches its slot. The three spawn methods ignore the return value, as they ignore `DOMove`'s result today.

I considered keeping the inline blocks and just swapping the literals for the fields. That would have left the dead `DOTween.To` calls in place, or forced me to delete them six times anyway, and the copies would still drift apart the next time someone touches one. The three-argument `SpawnDadoConValor` already duplicates its whole body across the `d6` and `else` branches, differing only in the prefab. I collapse it to the same shape as the two-argument overload: pick the prefab, set value, scale and name, then call the helper with `transformer.parent`. Replacement dice still land under the parent of the die they stand in for.

The helper clamps the duration with `Mathf.Max(0f, duracion)`. A zero duration is a reasonable setting and just snaps the die into place. DOTween completes such a tween at once, so the coroutines' `OnComplete` still fires and the collider still comes back. A negative number typed into the inspector has no sensible meaning, and treating it as zero is gentler than passing it through. I do not clamp `distanciaSubida`. A negative value would make the die descend into the slot from above, and that is a legitimate variation rather than an error.

Order of operations matters slightly. Today the parent is assigned first and the position is then computed from `transform.parent.position`. The helper keeps that order: parent first, then position from the same slot transform. If `EncuentraFreePosi` returns null because every slot has a child, the current code assigns a null parent and throws when it reads `transform.parent.position`. The helper also assigns the null parent and throws when it reads `posi.position`. The failure is the same kind at the same point. That case is guarded by callers checking `CheckDadosFull`, and fixing it is not what this change is about, so the existing comment above the call in `SpawnRandomDado` stays true and stays put.

A worked example: a slot at (2, -8) and default settings. Under the present lines, `SpawnRandomDado` puts the die at (2, -20) and moves it to (2, -8) in 0.5 seconds, plus a 2-second float tween that does nothing. Under the new lines, it puts the die at (2, -8 - 12) = (2, -20) and moves it to (2, -8) in `Mathf.Max(0, .5)` = 0.5 seconds, with no extra tween. If a designer sets `distanciaSubida` to 4 and `duracionSubida` to 1, the die instead starts at (2, -12) and arrives after one second.

For the Suma path with defaults, the die drops for 0.6 seconds, the coroutine waits .63, and the die reappears 12 below a free slot. It rises for 0.4 seconds, so the collider comes back about 1.03 seconds after the spawn call, exactly as now. With `duracionSubidaRetorno` set to .8, the collider comes back at about 1.43 seconds instead. The .63 and 1.1 second waits are tied to the Suma drop and the Divi sequence, not to the rise, so they stay as they are.

Scale stays at the literal .6 in every path. The six-unit Suma drop and the Divi slide and drop also keep their numbers. Those are separate animations with their own timing coupled to the coroutine waits. Making them configurable would need the waits derived from them, which is a bigger and different change. I keep this one to the rise into the slot.

Existing scenes and prefabs that already serialize a `SpawnDados` component have no stored value for the new fields. Unity then uses the field initializers, so they get 12, .5 and .4 without anyone touching them. The scene-building code creates the component and fills `dado6`, `dado10`, `Dados` and `posicionesDados` directly. It will probably pick up the initializer defaults the same way, since it never mentions the new fields. No public signature changes: callers of `SpawnRandomDado`, both `SpawnDadoConValor` overloads, `SpawnDadoConValorSuma`, `SpawnDadoConValorDivi` and `CheckDadosFull` compile and behave as before.

Several comments describe the fixed numbers and have to follow. The file header says dice are tweened up "from 12 units below". The comment in `SpawnRandomDado` says the die "starts 12 units below its slot". The comment in the Suma coroutine says the die "reappears 12 units below a free slot". I rewrite each to name the setting and, in the header, its default, and the header also mentions the separate return duration.

A play-mode test should pin down three things. First, with default fields, a die from `SpawnDadoConValor(3, true)` starts exactly 12 below its slot and is at the slot's position after 0.5 seconds. Second, changing `distanciaSubida` and `duracionSubida` moves the start point and the arrival time accordingly. Third, a die from `SpawnDadoConValorSuma` has its collider disabled until .63 + `duracionSubidaRetorno` has elapsed, and enabled afterwards, including when that duration is set to 0.

@@ -1,9 +1,10 @@
 /*
  * Creates six-sided or ten-sided dice with a random or given value at scale 0.6, and gives each a
  * name from a running counter. Most spawns parent the die to a free slot in posicionesDados and
- * tween it up into place from 12 units below. The Suma and Divi variants first animate the die
- * from a world position with its collider off. A coroutine then moves the die into a free slot,
- * and its collider turns back on when it arrives.
+ * tween it up into place from distanciaSubida units below (12 by default) over duracionSubida
+ * seconds. The Suma and Divi variants first animate the die from a world position with its
+ * collider off. A coroutine then moves the die into a free slot, rising over
+ * duracionSubidaRetorno seconds, and its collider turns back on when it arrives.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +25,18 @@
     /// Slot transforms. A slot counts as free while it has no children.
     /// </summary>
     public List<Transform> posicionesDados;
+    /// <summary>
+    /// How far below its slot a die appears before rising into it.
+    /// </summary>
+    public float distanciaSubida = 12f;
+    /// <summary>
+    /// Seconds a newly spawned die takes to rise into its slot.
+    /// </summary>
+    public float duracionSubida = .5f;
+    /// <summary>
+    /// Seconds a die from a sum or a division takes to rise into its slot once it is moved there.
+    /// </summary>
+    public float duracionSubidaRetorno = .4f;
 
     public void SpawnRandomDado()
     {
@@ -34,12 +47,9 @@
         nuevoObjeto.name = string.Format("Dado{0}", totalDados++);
         // A free slot must exist here, because EncuentraFreePosi returns null when every slot has
         // a child. CheckDadosFull reports whether one exists.
-        nuevoObjeto.transform.parent = EncuentraFreePosi();
-        // The die starts 12 units below its slot and the tween raises it into place.
-        nuevoObjeto.transform.position = nuevoObjeto.transform.parent.position - new Vector3(0, 12);
-        float myVelocity = .5f;
-        DOTween.To(()=>.5f, x=> myVelocity = 2f, 3f, 2f);
-        nuevoObjeto.transform.DOMove(nuevoObjeto.transform.parent.position, myVelocity);
+        // The die starts distanciaSubida below its slot and the tween raises it into place over
+        // duracionSubida seconds.
+        SubeDadoAPosi(nuevoObjeto, EncuentraFreePosi(), duracionSubida);
     }
 
     /// <summary>
@@ -60,12 +70,7 @@
         nuevoObjeto.valorDado = valor;
         nuevoObjeto.transform.localScale = new Vector2(.6f, .6f);
         nuevoObjeto.name = string.Format("Dado{0}", totalDados++);
-        nuevoObjeto.transform.parent = EncuentraFreePosi();
-        nuevoObjeto.transform.position = nuevoObjeto.transform.parent.position - new Vector3(0, 12);
-        
-        float myVelocity = .5f;
-        DOTween.To(() => .5f, x => myVelocity = 2f, 3f, 2f);
-        nuevoObjeto.transform.DOMove(nuevoObjeto.transform.parent.position, myVelocity);
+        SubeDadoAPosi(nuevoObjeto, EncuentraFreePosi(), duracionSubida);
     }
 
     /// <summary>
@@ -78,31 +83,15 @@
         if (d6)
         {
             nuevoObjeto = Instantiate(dado6);
-
-            nuevoObjeto.valorDado = valor;
-            nuevoObjeto.transform.localScale = new Vector2(.6f, .6f);
-            nuevoObjeto.name = string.Format("Dado{0}", totalDados++);
-            nuevoObjeto.transform.parent = transformer.parent;
-            nuevoObjeto.transform.position = nuevoObjeto.transform.parent.position - new Vector3(0, 12);
-
-            float myVelocity = .5f;
-            DOTween.To(() => .5f, x => myVelocity = 2f, 3f, 2f);
-            nuevoObjeto.transform.DOMove(nuevoObjeto.transform.parent.position, myVelocity);
-        }
-        else
-        {
-            nuevoObjeto = Instantiate(dado10);
-
-            nuevoObjeto.valorDado = valor;
-            nuevoObjeto.transform.localScale = new Vector2(.6f, .6f);
-            nuevoObjeto.name = string.Format("Dado{0}", totalDados++);
-            nuevoObjeto.transform.parent = transformer.parent;
-            nuevoObjeto.transform.position = nuevoObjeto.transform.parent.position - new Vector3(0, 12);
-
-            float myVelocity = .5f;
-            DOTween.To(() => .5f, x => myVelocity = 2f, 3f, 2f);
-            nuevoObjeto.transform.DOMove(nuevoObjeto.transform.parent.position, myVelocity);
-        }
+        }
+        else
+        {
+            nuevoObjeto = Instantiate(dado10);
+        }
+        nuevoObjeto.valorDado = valor;
+        nuevoObjeto.transform.localScale = new Vector2(.6f, .6f);
+        nuevoObjeto.name = string.Format("Dado{0}", totalDados++);
+        SubeDadoAPosi(nuevoObjeto, transformer.parent, duracionSubida);
     }
 
     /// <summary>
@@ -185,13 +174,9 @@
     {
         // Waits 0.63 seconds, just past the 0.6-second drop, before the die is moved to a slot.
         yield return new WaitForSeconds(.63f);
-        newDado.transform.parent = EncuentraFreePosi();
-        newDado.transform.position = newDado.transform.parent.position - new Vector3(0, 12);
-        float myVelocity = .4f;
-        DOTween.To(() => .4f, x => myVelocity = 2f, 3f, 2f);
-        // The die reappears 12 units below a free slot and rises into it. Only when the move
-        // completes is it clickable again.
-        newDado.transform.DOMove(newDado.transform.parent.position, myVelocity).OnComplete(() => newDado.GetComponent<BoxCollider2D>().enabled = true);
+        // The die reappears distanciaSubida below a free slot and rises into it over
+        // duracionSubidaRetorno seconds. Only when the move completes is it clickable again.
+        SubeDadoAPosi(newDado, EncuentraFreePosi(), duracionSubidaRetorno).OnComplete(() => newDado.GetComponent<BoxCollider2D>().enabled = true);
 
     }
 
@@ -199,11 +184,18 @@
     {
         // 1.1 seconds covers the 0.4-second slide plus the 0.7-second drop.
         yield return new WaitForSeconds(1.1f);
-        newDado.transform.parent = EncuentraFreePosi();
-        newDado.transform.position = newDado.transform.parent.position - new Vector3(0, 12);
-        float myVelocity = .4f;
-        DOTween.To(() => .4f, x => myVelocity = 2f, 3f, 2f);
-        newDado.transform.DOMove(newDado.transform.parent.position, myVelocity).OnComplete(() => newDado.GetComponent<BoxCollider2D>().enabled = true);
+        SubeDadoAPosi(newDado, EncuentraFreePosi(), duracionSubidaRetorno).OnComplete(() => newDado.GetComponent<BoxCollider2D>().enabled = true);
+    }
+
+    /// <summary>
+    /// Parents the die to posi, places it distanciaSubida below the slot and tweens it up into
+    /// place over duracion seconds. A negative duration is treated as zero.
+    /// </summary>
+    Tweener SubeDadoAPosi(Dado dado, Transform posi, float duracion)
+    {
+        dado.transform.parent = posi;
+        dado.transform.position = posi.position - new Vector3(0, distanciaSubida);
+        return dado.transform.DOMove(posi.position, Mathf.Max(0f, duracion));
     }
 
     /// <summary>
